The colour view handler cannot tell a deactivated view apart from an idle one. Whether the view is switched on or off, it gets the same idle colours, so an object that has been turned off for interaction looks exactly like one that is ready to use. Each colour setting should be able to give its own colour for the deactivated state. The choice should be per setting and off by default, so existing setups keep showing the idle colour when deactivated. Showing the view again should still restore the idle colours.

Right now `ShowSubViewActive(bool onoff)` ignores its argument and calls `ShowSubViewIdle()`, and its summary says this outright: showing and hiding both only reset the idle colours. Every `ColorViewSettings` entry has exactly three colours, `idleColor`, `hoverColor` and `interactingColor`. There is nowhere to put a fourth colour for the deactivated state. A handler whose whole job is to express interaction state through colour therefore draws idle and deactivated the same way. That is the gap I want to close.

The new colour belongs on `ColorViewSettings`, next to the other per-state colours, because each entry targets one shader property and may need its own value. A dimmed emission colour and an unchanged albedo colour are a reasonable mix. I add `inactiveColor` and a `useInactiveColor` flag to each entry. The flag carries the backward-compatibility promise. Unity serialises the struct by field, so entries saved before this change load with `useInactiveColor` false and `inactiveColor` at the default `Color` value, which is transparent black. If I used `inactiveColor` unconditionally, every existing setup would suddenly turn black when deactivated. With the flag off, those entries keep falling back to `idleColor`, which is what they show today.

The three Show methods are copies of one loop that differ only in which field they read. A fourth state would make a fourth copy, with its own per-entry fallback logic inside. Instead I add a small private enum `ColorViewState` with `Idle`, `Hover`, `Interacting` and `Inactive`. `ColorViewSettings` gets a `GetColor(state)` method, and a single `ApplyState(state)` loop calls `SetColor` for every entry. The public overrides become one-line calls into that loop. The fallback rule lives in exactly one place, in the `Inactive` case: `useInactiveColor ? inactiveColor : idleColor`. The enum and the struct are both private nested types, so the public method on the private struct can take the private enum without any accessibility conflict, and nothing outside the class sees either.

I also considered giving the handler a single global inactive colour, or a single global toggle. A single colour would not fit several entries that target different properties. A global toggle would be simpler, but it would force every entry to define an inactive colour even when only one property should change. A per-entry flag costs one checkbox per entry and keeps the choice local.

`ShowSubViewActive(true)` still applies the idle colours, exactly as now. `ShowSubViewActive(false)` now applies the inactive state. I rewrite the method's summary so it no longer claims that hiding only resets idle. It now describes the per-entry choice and keeps the note that visibility is left to other handlers. I also extend the summary on `colorViewSettings` to mention the optional inactive colour. The header comment at the top of the file stays accurate: the clone is still created in `SubViewInit`, the idle colours are still applied there, and each Show method still writes its state's colour into every entry's property.

Here is an example. Take an entry with `colorShaderProperty` "_EmissionColor", `idleColor` (0, 0, 0, 1), `inactiveColor` (0.2, 0.2, 0.2, 1) and `useInactiveColor` true. Today `ShowSubViewActive(false)` sets "_EmissionColor" on the cloned material to (0, 0, 0, 1). After the change it sets (0.2, 0.2, 0.2, 1). Calling `ShowSubViewActive(true)` afterwards puts (0, 0, 0, 1) back. Now take the same entry with `useInactiveColor` false. Both calls yield (0, 0, 0, 1), identical to the present behaviour. The default entry created in the field initialiser has only `colorShaderProperty` set, so it gets the flag false and behaves as it does now.

For mixed entries, each one decides on its own. One entry with the flag on and one with it off produce one inactive colour and one idle colour in the same `ShowSubViewActive(false)` call, written in array order as before. The loop bound, `colorViewSettings.Length`, is unchanged. An empty array still does nothing, and `SetColor` still writes to `clonedMaterial`, so the existing requirement that `SubViewInit` run first still applies.

I do not try to remember the active state so that later hover or interacting calls are suppressed while deactivated. Deciding which state calls arrive when is probably the job of whatever drives the sub-view handlers through the base class. Overriding that here would change behaviour callers depend on. After `ShowSubViewActive(false)`, a following `ShowSubViewHover()` still writes the hover colours, as it does today.

A test should pin down four things. With `useInactiveColor` false, `ShowSubViewActive(false)` leaves every configured property at its idle colour. With it true, the property holds `inactiveColor`. `ShowSubViewActive(true)` restores idle in both cases. Hover, idle and interacting still write `hoverColor`, `idleColor` and `interactingColor` respectively. A case with two entries, one flagged and one not, would confirm that the fallback is applied per entry and not across the whole handler.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Each entry names one shader colour property together with its idle, hover and
-        /// interacting colours. The default entry targets the emission colour.
+        /// interacting colours, plus an optional colour used while the view is deactivated.
+        /// The default entry targets the emission colour.
         /// </summary>
         [SerializeField]
         private ColorViewSettings[] colorViewSettings = new ColorViewSettings[]
@@ -33,6 +34,14 @@
 
         private Material clonedMaterial;
 
+        private enum ColorViewState
+        {
+            Idle,
+            Hover,
+            Interacting,
+            Inactive
+        }
+
         [System.Serializable]
         private struct ColorViewSettings
         {
@@ -44,6 +53,28 @@
             public Color hoverColor;
             [SerializeField]
             public Color interactingColor;
+            /// <summary>
+            /// When false the idle colour is also used while the view is deactivated.
+            /// </summary>
+            [SerializeField]
+            public bool useInactiveColor;
+            [SerializeField]
+            public Color inactiveColor;
+
+            public Color GetColor(ColorViewState state)
+            {
+                switch (state)
+                {
+                    case ColorViewState.Hover:
+                        return hoverColor;
+                    case ColorViewState.Interacting:
+                        return interactingColor;
+                    case ColorViewState.Inactive:
+                        return useInactiveColor ? inactiveColor : idleColor;
+                    default:
+                        return idleColor;
+                }
+            }
         }
 
         private void InitRenders()
@@ -69,36 +100,35 @@
         }
 
         /// <summary>
-        /// Both showing and hiding only reset the idle colours. Visibility itself is left to other
+        /// Showing restores the idle colours. Hiding applies each entry's inactive colour when that
+        /// entry enables it and the idle colour otherwise. Visibility itself is left to other
         /// handlers.
         /// </summary>
         public override void ShowSubViewActive(bool onoff)
         {
-            ShowSubViewIdle();
+            ApplyState(onoff ? ColorViewState.Idle : ColorViewState.Inactive);
         }
 
         public override void ShowSubViewHover()
         {
-            for (int i = 0; i < colorViewSettings.Length; i++)
-            {
-                SetColor(colorViewSettings[i].colorShaderProperty, colorViewSettings[i].hoverColor);
-            }
-
+            ApplyState(ColorViewState.Hover);
         }
 
         public override void ShowSubViewIdle()
         {
-            for (int i = 0; i < colorViewSettings.Length; i++)
-            {
-                SetColor(colorViewSettings[i].colorShaderProperty, colorViewSettings[i].idleColor);
-            }
+            ApplyState(ColorViewState.Idle);
         }
 
         public override void ShowSubViewInteracting()
         {
+            ApplyState(ColorViewState.Interacting);
+        }
+
+        private void ApplyState(ColorViewState state)
+        {
             for (int i = 0; i < colorViewSettings.Length; i++)
             {
-                SetColor(colorViewSettings[i].colorShaderProperty, colorViewSettings[i].interactingColor);
+                SetColor(colorViewSettings[i].colorShaderProperty, colorViewSettings[i].GetColor(state));
             }
         }
 
